A listing can be sorted by only one property today, with one direction for the whole request. When many items share a value, such as a status, there is no way to say how they are ordered among themselves. Let SortProperty hold several comma-separated names, most significant first, each optionally ending in ":asc" or ":desc"; names without an ending follow SortAsc. Every name must pass the existing sort property check, with the same error when one fails. Spaces around a name should be ignored when sorting, as they already are when checking. Plain single-name requests must keep working as they do.

The sorting step in BuildEnumerable treats SortProperty as the name of exactly one field. It hands the whole string to PropertySelector inside a single OrderBy or OrderByDescending, and SortAsc picks between the two. Nothing follows that call, so there is no second criterion. Items that compare equal on the chosen field stay in the order they had in the filtered list, because LINQ's ordering is stable, and the caller has no say in it.

That matters most for fields with few distinct values. Sorting a long list by something like a status yields a few large blocks, and inside each block the order is whatever the source happened to produce. Since the sorted result is then paged, a reader moving through pages of one block sees no useful order at all. What is missing is a way to name a tie-breaker, and the tie-breaker often wants the opposite direction from the main field, so a single shared flag is not enough.

I could add a list of sort criteria to ItemsQuery, but that type is a request entity shared with the rest of the program, and I would rather not widen it for this. SortProperty is already a free string that is checked before use, so it can carry a short list without any new member. A comma between names and a ":asc" or ":desc" ending keeps the value readable. I prefer the ending to a leading plus or minus, because a plus sign in a query string is commonly decoded as a space and would quietly vanish.

SortAsc keeps its meaning as the direction for any name that states none. A plain "name" with SortAsc set to false therefore becomes one key, "name", descending, and goes through the same OrderByDescending call as now. An explicit ending overrides the flag for its own name only, so the flag still governs the others in the list.

Take SortProperty "status,name:desc" with SortAsc true, over items (active, a), (idle, c) and (active, b). Under the present lines, validation passes the entire text "status,name:desc" to IsSortPropertyValid, which probably knows no such property, and the request ends in InvalidArgumentException with InvalidArgumentForSortProperty. Under the new lines the text parses into "status" ascending and "name" descending, each name is checked alone, and the result is (active, b), (active, a), (idle, c).

The second example is " Name " with SortAsc false. Today validation trims and lowercases it and so checks "name", while the sort passes " Name " with its spaces to PropertySelector. What happens then depends on the subclass, but it is hardly what the caller meant. With shared parsing both sides start from "Name": the check still sees "name", and the selector receives "Name". I leave the casing alone when sorting, because implementations of PropertySelector may rely on receiving the name as the caller wrote it.

The parsing has to live in one helper used by both ValidateQueryParameters and BuildEnumerable. If each side split the string in its own way, a value could pass the check and then sort by something different, which is the kind of mismatch the spaces already cause. ParseSortKeys therefore returns name and direction pairs; validation ignores the directions, and ApplySort consumes them. ApplySort begins with OrderBy or OrderByDescending for the first key and chains ThenBy or ThenByDescending for the rest. Calling OrderBy repeatedly would instead make the last key the dominant one.

Empty names need a decision. For "status," or "status,,name" I keep the empty part rather than dropping it, so IsSortPropertyValid is asked about an empty string and can refuse it, as it probably does. Dropping such parts silently would hide a malformed request. It also preserves the case of a SortProperty made only of spaces: today the check receives an empty string for it, and with one part trimmed to nothing it still does, while the sort is skipped by the whitespace condition. Splitting always yields at least one part, so taking the first key in ApplySort is safe.

An ending that is not exactly asc or desc stays part of the name. "name:down" is therefore checked as "name:down" and most likely refused, rather than being read as a default direction. The two endings are matched without regard to case, in line with the lowercasing that validation applies to names. The one compatibility risk is a sortable property whose own name contains a comma or ends in one of these endings. I consider that unlikely, but the subclasses' accepted names should still be checked for it.

A repeated name, as in "name,name:desc", does no harm: items tied on the first key are tied on the second as well, so the later one changes nothing. I see no reason to reject it. Each name is copied into its own variable before the lambda captures it, which matters because the ordering is lazy and only runs when the page is enumerated; the selectors must not all end up reading the last key.

Tests should use a small subclass with two sortable fields. They should pin the mixed-direction example above, a single name in both directions of SortAsc, an unmarked second name following the flag, and upper-case endings. A name with surrounding spaces should reach PropertySelector trimmed but with its casing intact. On the validation side, a list with one unknown name in second place should raise the sort property error, and so should a trailing comma when the subclass refuses an empty name.

@@ -3,6 +3,8 @@
  * BuildEnumerable deserializes the JSON search query and applies each expression through
  * SearchQueryEnumerableBuilder, using the subclass's PropertySelector to read fields. It then lets
  * PrePaginateCallback adjust the filtered list, and finally sorts and takes one page.
+ * SortProperty may list several names, for example "status,name:desc"; both methods read it
+ * through ParseSortKeys, so what is validated is also what is sorted by.
  * ValidateQueryParameters checks the same ItemsQuery up front and turns bad paging, sort or JSON
  * input into InvalidArgumentException; BuildEnumerable does no such checks itself.
  */
@@ -20,12 +22,18 @@
 
 public abstract class BaseEntityQueryBuilder<T>
 {
+    private const char SortKeySeparator = ',';
+    private const string AscendingSuffix = ":asc";
+    private const string DescendingSuffix = ":desc";
+
     protected readonly ILogger Log = global::Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.GetType());
 
     /// <summary>
     /// Returns the requested page together with the count of all items that passed filtering and
     /// the callback, so the caller can report a total. Expressions are chained, so an item must
     /// satisfy every one of them; the filters are lazy and only run at the ToList call.
+    /// Items are sorted by the first name in SortProperty, and each later name orders the items
+    /// that are still equal.
     /// </summary>
     public (IEnumerable<T>, int) BuildEnumerable(IEnumerable<T> items, ItemsQuery itemsQuery)
     {
@@ -48,9 +56,9 @@
 
         if (!string.IsNullOrWhiteSpace(itemsQuery.SortProperty))
         {
-            // The raw SortProperty is handed to PropertySelector, whereas validation checks a
-            // trimmed, lowercased copy of it.
-            query = itemsQuery.SortAsc ? query.OrderBy(p => PropertySelector(p, itemsQuery.SortProperty)) : query.OrderByDescending(p => PropertySelector(p, itemsQuery.SortProperty));
+            // Each name reaches PropertySelector trimmed but with its casing kept, whereas
+            // validation checks a lowercased copy of it.
+            query = ApplySort(query, ParseSortKeys(itemsQuery.SortProperty, itemsQuery.SortAsc));
         }
 
         // For example, Skip 20 and Take 10 over 35 filtered items yield items 21 to 30 and a count
@@ -70,6 +78,57 @@
 
     protected abstract bool IsSortPropertyValid(string propertyLowercased);
 
+    /// <summary>
+    ///     Orders by the first key and uses the remaining keys, in turn, to break ties.
+    /// </summary>
+    private IEnumerable<T> ApplySort(IEnumerable<T> items, List<(string Property, bool Ascending)> sortKeys)
+    {
+        var (firstProperty, firstAscending) = sortKeys[0];
+
+        var ordered = firstAscending
+            ? items.OrderBy(p => PropertySelector(p, firstProperty))
+            : items.OrderByDescending(p => PropertySelector(p, firstProperty));
+
+        foreach (var (property, ascending) in sortKeys.Skip(1))
+        {
+            ordered = ascending
+                ? ordered.ThenBy(p => PropertySelector(p, property))
+                : ordered.ThenByDescending(p => PropertySelector(p, property));
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    ///     Splits a sort property into names and directions. A name without a direction suffix gets
+    ///     the default one. Empty names are kept, so that validation can reject them.
+    /// </summary>
+    private static List<(string Property, bool Ascending)> ParseSortKeys(string sortProperty, bool defaultAscending)
+    {
+        var sortKeys = new List<(string Property, bool Ascending)>();
+
+        foreach (var part in sortProperty.Split(SortKeySeparator))
+        {
+            var property = part.Trim();
+            var ascending = defaultAscending;
+
+            if (property.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                property = property[..^AscendingSuffix.Length].TrimEnd();
+                ascending = true;
+            }
+            else if (property.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                property = property[..^DescendingSuffix.Length].TrimEnd();
+                ascending = false;
+            }
+
+            sortKeys.Add((property, ascending));
+        }
+
+        return sortKeys;
+    }
+
     public void ValidateQueryParameters(ItemsQuery query)
     {
         if (query.Skip < 0)
@@ -82,7 +141,8 @@
             throw new InvalidArgumentException(ErrorCode.InvalidArgumentForPaginatingTake, "Take");
         }
 
-        if (!string.IsNullOrEmpty(query.SortProperty) && !IsSortPropertyValid(query.SortProperty.Trim().ToLowerInvariant()))
+        if (!string.IsNullOrEmpty(query.SortProperty)
+            && ParseSortKeys(query.SortProperty, query.SortAsc).Any(key => !IsSortPropertyValid(key.Property.ToLowerInvariant())))
         {
             throw new InvalidArgumentException(ErrorCode.InvalidArgumentForSortProperty, "SortProperty");
         }
